Tiles inside a TileGroup always appear by ascending display index, and an application has no say in it. To show a group newest first, or sorted by something the tiles carry such as a priority, it has to renumber every tile and repeat that whenever tiles come or go. Let each group choose whether its tiles run ascending or descending, and let it accept the application's own rule for comparing tiles. Groups that set neither must keep today's order, and a choice made after the tiles have already been laid out once must still be honoured.

The order of tiles within a group is decided in one expression: OrderedChildElements sorts ChildElements with OrderBy on t.DisplayIndex. Nothing public on the group feeds into that expression. An application can influence the result only by changing the index of each tile, which means keeping a numbering in step with whatever it really wants to sort by.

The property is also the right place to act, because the tile arrangement reads its tiles through it. It walks group.OrderedChildElements, takes the first element from it, and checks whether a given tile is the first. If the order changes inside this property, all three uses agree with each other without being touched. Sorting anywhere else would risk the loop and the first-tile check disagreeing.

Two settings cover the need. One is a direction, for which the framework already has ListSortDirection in System.ComponentModel, so I have no reason to invent an enum. The other is an IComparer<Tile>, which lets the application compare by anything it can reach from a tile. Both are plain properties on the group next to Header, so an application sets them where it already sets the group's other values.

I consider a key selector delegate instead of a comparer, but it needs either a generic group or keys typed as object, and multi-level rules become awkward. I also consider making the group's list itself sorted. That would change what insertion does for the list control, which adds tiles straight to ChildElements, and it would mix storage with presentation. A comparer applied on reading leaves storage alone.

The cached query needs care. The getter builds the ordering once, while orderedChildElements is null, and returns the same object afterwards. That is harmless today because a LINQ ordering is deferred: each enumeration sorts the list afresh, so tiles added later still show up in place. It stops being harmless once the ordering depends on settings, because the stored query would hold on to the key and direction it was built with.

So each setter clears orderedChildElements when its value really changes, and the next read builds a new query. Setting the same direction or the same comparer instance again does nothing. Dropping the cache entirely would also work, but the clearing costs one short method and keeps the getter as it is apart from where the ordering comes from.

The meaning of the direction has to be pinned down when a comparer is present. I apply it to the comparer's result only, and tiles the comparer calls equal always follow their display index upwards. Reversing the ties too would shuffle tiles that the rule says nothing about, and the index is the only other position the group knows. Without a comparer the direction applies to the index itself.

Take three tiles A, B and C added in that order with display indexes 0, 1 and 2. Today the group yields A, B, C whatever the application would like. With the new settings left alone it still yields A, B, C, because the default direction is ascending and the comparer is null, which leads to the same OrderBy on t.DisplayIndex. With the direction set to descending it yields C, B, A.

Now give those tiles priorities 2, 1 and 2 and a comparer that compares priorities. At present there is nowhere to put that comparer. Under the new code the ascending result is B, A, C, since B has the lowest priority and A comes before C by index. The descending result is A, C, B: the two tiles of priority 2 come first and keep A ahead of C. Had the ties been reversed as well, C would lead for no reason the application gave.

Tiles that share a display index deserve a thought. Both OrderBy and OrderByDescending are stable, so such tiles stay in the order in which they were added, whichever direction is chosen. That matches what happens today for the ascending case, and it means descending is not always an exact mirror of ascending. I think that is acceptable, and a test should state it so nobody later swaps in a Reverse.

ListSortDirection is an enum, so a cast can produce a value that is neither ascending nor descending. If the setter took it, the ordering code would have to guess, and the group would quietly sort ascending while reporting something else. I reject it with an ArgumentOutOfRangeException before the field changes. A null comparer, on the other hand, is a meaningful value: it returns the group to ordering by display index.

Setting either property does not start a layout pass. The group holds no reference to the list that shows it in anything I am touching, and wiring one in for this would be a larger step. The new order is used the next time the tiles are read, so an application that changes it while the list is on screen has to ask for a new arrangement. I put this in the remarks of both properties, because it would otherwise look like a setting that does not work.

Reordering by dragging still has to be checked. If the list records a drop by writing new display indexes, which is probable, then a comparer will outrank the dropped position except among equal tiles, and a descending group may place the tile on the mirrored side. That follows from what the application asked for, and it cannot happen to a group that leaves both settings alone. Tile also has to be public for the comparer property to compile, which it almost certainly is as the item of this control.

Tests should pin the default order, the descending order, a comparer with ties in both directions, and the return to index order when the comparer is set back to null. The most valuable one reads OrderedChildElements first, then changes a setting and reads it again, since that is the case the cached query would get wrong. Another should add a tile after the order is built and expect it in its sorted place. A last one checks that an undefined direction throws and leaves the previous value in force.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -11,6 +12,8 @@
     public class TileGroup : IComparable
     {
         List<Tile> childElements;
+        ListSortDirection tileSortDirection = ListSortDirection.Ascending;
+        IComparer<Tile> tileComparer;
 
         /// <summary>
         /// Gets or sets the position index of the group.
@@ -23,6 +26,60 @@
         public object Header { get; set; }
 
         /// <summary>
+        /// Gets or sets the direction in which the tiles of the group are ordered. The default is ascending.
+        /// </summary>
+        /// <remarks>
+        /// Without a <see cref="TileComparer"/> the direction applies to the display index of the tiles.
+        /// With one it applies to the result of the comparer only.
+        /// A new value is used the next time the tiles are arranged; setting it does not start a layout pass.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined direction.</exception>
+        public ListSortDirection TileSortDirection
+        {
+            get
+            {
+                return this.tileSortDirection;
+            }
+            set
+            {
+                if (value != ListSortDirection.Ascending && value != ListSortDirection.Descending)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.tileSortDirection != value)
+                {
+                    this.tileSortDirection = value;
+                    this.ResetTileOrder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the comparer which orders the tiles of the group.
+        /// When it is null, the tiles are ordered by their display index.
+        /// </summary>
+        /// <remarks>
+        /// Tiles which the comparer treats as equal follow their display index in ascending order.
+        /// A new value is used the next time the tiles are arranged; setting it does not start a layout pass.
+        /// </remarks>
+        public IComparer<Tile> TileComparer
+        {
+            get
+            {
+                return this.tileComparer;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.tileComparer, value))
+                {
+                    this.tileComparer = value;
+                    this.ResetTileOrder();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of items which belong to this group.
         /// </summary>
         internal List<Tile> ChildElements
@@ -40,7 +97,8 @@
         IOrderedEnumerable<Tile> orderedChildElements;
 
         /// <summary>
-        /// Gets a collection of the ordered child elements.
+        /// Gets a collection of the child elements, ordered according to
+        /// <see cref="TileComparer"/> and <see cref="TileSortDirection"/>.
         /// </summary>
         internal IOrderedEnumerable<Tile> OrderedChildElements
         {
@@ -48,7 +106,7 @@
             {
                 if (this.orderedChildElements == null)
                 {
-                    this.orderedChildElements = this.ChildElements.OrderBy(t => t.DisplayIndex);
+                    this.orderedChildElements = this.CreateTileOrder();
                 }
 
                 return this.orderedChildElements;
@@ -82,6 +140,37 @@
         #endregion
 
         /// <summary>
+        /// Builds the deferred ordering of the child elements from the current settings.
+        /// </summary>
+        /// <returns>The ordered child elements.</returns>
+        private IOrderedEnumerable<Tile> CreateTileOrder()
+        {
+            bool descending = this.tileSortDirection == ListSortDirection.Descending;
+
+            if (this.tileComparer == null)
+            {
+                return descending
+                    ? this.ChildElements.OrderByDescending(t => t.DisplayIndex)
+                    : this.ChildElements.OrderBy(t => t.DisplayIndex);
+            }
+
+            IOrderedEnumerable<Tile> comparedElements = descending
+                ? this.ChildElements.OrderByDescending(t => t, this.tileComparer)
+                : this.ChildElements.OrderBy(t => t, this.tileComparer);
+
+            // The direction is not applied to ties, they keep the order of their display index.
+            return comparedElements.ThenBy(t => t.DisplayIndex);
+        }
+
+        /// <summary>
+        /// Drops the current ordering, so that the next read builds it from the changed settings.
+        /// </summary>
+        private void ResetTileOrder()
+        {
+            this.orderedChildElements = null;
+        }
+
+        /// <summary>
         /// Compare this with another object.
         /// </summary>
         /// <param name="obj">The other object.</param>
